The stadium's daily reward timer only says whether a building has something to claim. It cannot say how many reward items the building has built up so far in its period, or how long until the next one. The building screen can show the time left in the period, but not a count such as "15 of 24 ready" or a countdown to the next item. Listeners also get no notice as items accrue.

The timer should report, per building, the items accrued in the current period and the seconds until the next item. It should also offer an optional signal that fires when a building's count changes. Callers that do not use this must see no change.

The timer keeps one shared countdown of `HourDuration` hours and derives each building's state from it by offset. A building's remaining time is the shared remaining time minus its `Completed` value. Each tick, `DoTimeUpdate` walks the entries and sets two flags. `Expired` is set once the building's remaining time reaches zero. `ReadyClaim` is set once the elapsed time, `GetStartTimeInSeconds() - Remaining`, reaches `TimeForOneItem`. `TimeForOneItem` divides the period length by the building's daily reward amount. So the code already knows the rate at which a building accrues reward items, but it reduces that to a yes/no: at least one item or not.

That is the gap. The building controller probably wants to show progress: it already reads `GetRemainingTimeForBuildings` and `GetStartTimeInSeconds`. But nothing in the timer gives the actual count of accrued items or the wait for the next one. A caller that wants those numbers has to copy the offset arithmetic and the per-item division. That means reaching into `BuildingUtils` and repeating the level and reward lookup that `TimeForOneItem` already does. The arithmetic belongs here, next to the offsets it depends on.

I want three things. A public query for the number of items a building has accrued in its current period. A public query for the seconds until its next item. And a signal, created on first access like the others, that fires with the building and the new count when the count changes. The queries compute on demand from the current countdown, so they are never stale. The signal needs a remembered last count to detect a change, so `BuildingTimer` gets an `ItemsReady` field next to its flags, starting at 0.

The count lives in a private helper, `CountReadyItems`. It takes the most items the building can hold in one period from a second helper, `GetItemsPerPeriod`. That helper does the same level and daily-reward lookup as `TimeForOneItem` and floors `reward.Value` to whole items. I cast to double first so the floor works whatever numeric type the amount has. If that maximum is zero or less, the count is 0, which also avoids dividing by a zero reward. If the building's remaining time is zero or less, its period has run out and the count is the full maximum. Otherwise the count is the elapsed time divided by `TimeForOneItem`, floored and capped at the maximum. A non-positive elapsed time, which happens at the very start of a countdown with a zero offset or if an offset went negative, gives 0. The floor already handles a fractional reward amount, where the last partial item never counts.

An example shows the numbers. With `HourDuration` 24 the period is 86400 s. A daily reward of 24 gives 3600 s per item. Take 50000 s left on the shared countdown and `Completed` 20000. The building has 30000 s left, so 56400 s have elapsed. Today the timer only says `ReadyClaim` is true. The new count is floor(56400 / 3600) = 15. The next item comes at 16 × 3600 = 57600 s of elapsed time, so the time-to-next query returns 1200. Once the building's remaining time reaches zero, the count is 24 and the time-to-next is 0.

The time-to-next query returns 0 when the count has reached the maximum. That also covers a building whose reward amount floors to zero items. The last item lands no later than the end of the period, where elapsed equals the period length, so the result never points past expiry. The result is clamped at zero so a rounding edge cannot yield a small negative wait.

Both queries need a rule for a building with no entry. `GetRemainingTimeForBuildings` adds an entry at offset 0 and returns -1, and callers must know that. I do not want a read-only progress query to create entries as a side effect. So the count query returns 0 for an untracked building, and the time-to-next query returns -1 to match the existing "not tracked" convention. Neither adds an entry. The doc comments say so plainly.

For the signal, the tick is the natural place. `DoTimeUpdate` currently returns before touching anything when neither the expiry signal nor the claim-ready signal has been accessed. I widen that early-return condition to include the new signal, so a screen that only listens for item counts still gets ticks. As a consequence, the flag logic then also runs for such a listener. That matches what the existing comment describes: flags update whenever a per-building signal exists. When no signal at all has been accessed, the early return is unchanged, so existing callers see the same behaviour.

The count check sits at the top of the loop, before the `Expired` skip, and runs only while the new signal exists. That keeps the extra `BuildingUtils` lookups off the tick for callers that never asked for counts. Expired entries still pass through it, but their count stays at the maximum, so the signal fires only on the tick the count reaches it. The first tick after the signal is created reports each building whose count is above the initial 0. A late subscriber therefore learns the current state without polling.

A reset has to clear the remembered count too. Otherwise the next tick would compare a fresh count of 0 against, say, 15 and fire a spurious change later, or worse, miss one. In `ResetTimerForbuilding` the reset building's `ItemsReady` goes to 0 alongside its flags. If it was non-zero and the new signal exists, a change to 0 is dispatched after the existing reset signal. The other buildings need nothing. The reset adds the elapsed shared time to their offsets precisely so their remaining time, and therefore their elapsed time and item count, are unchanged when the countdown restarts. For example, with start 86400, remaining 60000 and `Completed` 10000, the offset becomes 36400. Remaining stays 50000 and the count stays at 36400 / 3600 floored, 10, before and after.

If `ResetTimerForbuilding` is given a non-zero `startTime`, the reset building may already hold items right after the restart. I dispatch 0 at reset and let the next tick report the real count rather than computing it mid-reset. At that point the shared countdown has not yet been restarted by `RunTimer`, so a count taken there would use the old remaining time.

I leave `LoadTimes` and `SaveTimes` alone. The count is derived entirely from the saved offsets and the countdown, so there is nothing new to persist, and the stored format stays as it is. I also avoid calling the reward lookup from `LoadTimes`. It runs in `Start`, probably before building levels are reliable, and before `RunTimer` has started the countdown. I leave the existing `ReadyClaim` condition as written rather than rebasing it on the new helper. For whole-number rewards it already agrees with "count at least one", and changing it is not part of this task.

Tests should pin down the following. Mid-period, the count and the time-to-next match the 15 and 1200 example. At or past the end of the period, the count equals the floored reward and the time-to-next is 0. A reward amount of zero gives 0 and 0 without dividing by zero. An untracked building gives 0 and -1 and gets no entry. The signal fires once per change, not every tick. A reset of a building with items fires a change to 0. And a reset leaves the other buildings' counts untouched.

@@ -4,7 +4,10 @@
  * Start loads saved offsets and then starts the countdown. ResetTimerForbuilding shifts every
  * offset before the countdown restarts. Each tick updates the expiry and claim-ready flags and
  * fires the per-building signals, and SaveTimes writes the offsets back. Each signal is created on
- * first access and dispatched only if it exists.
+ * first access and dispatched only if it exists. It also reports how many of a building's daily
+ * reward items have accrued in its period and how long the next one takes; these are computed on
+ * demand, and a change in a building's item count is signalled from the tick once that signal has
+ * been accessed.
  */
 namespace Assets.Scripts.Timers
 {
@@ -30,6 +33,11 @@
         public double Completed = 0;
         public bool Expired = false;
         public bool ReadyClaim = false;
+        /// <summary>
+        /// Last item count reported through the item-count signal; 0 until the first report and
+        /// after a reset.
+        /// </summary>
+        public int ItemsReady = 0;
     }
 
     public class StadiumDailyRewardTimer : TimerController
@@ -103,6 +111,23 @@
                     _onBuidldingReset = new Signal<BuildingID>();
                 }
                 return _onBuidldingReset;
+            }
+        }
+
+        private Signal<BuildingID, int> _onBuildingItemsReadyChanged;
+        /// <summary>
+        /// Fired with the building and its new item count whenever the number of accrued reward
+        /// items changes, including the change back to 0 on a reset.
+        /// </summary>
+        public Signal<BuildingID, int> OnBuildingItemsReadyChanged
+        {
+            get
+            {
+                if (_onBuildingItemsReadyChanged == null)
+                {
+                    _onBuildingItemsReadyChanged = new Signal<BuildingID, int>();
+                }
+                return _onBuildingItemsReadyChanged;
             }
         }
 
@@ -138,7 +163,7 @@
 
 
         /// <summary>
-        /// Sets one building's offset to startTime and clears its flags, and adds the elapsed
+        /// Sets one building's offset to startTime and clears its flags and item count, and adds the elapsed
         /// shared time (start minus remaining) to every other offset. This keeps the others'
         /// remaining time when the countdown restarts at full length: with start 86400, remaining
         /// 60000 and Completed 10000, the offset becomes 36400, and 86400 − 36400 = 50000 = 60000 −
@@ -162,8 +187,12 @@
                     timers[i].Expired = false;
                     timers[i].ReadyClaim = false;
                     timers[i].Completed = startTime;
+                    int previousItems = timers[i].ItemsReady;
+                    timers[i].ItemsReady = 0;
                     if (_onBuidldingReset != null)
                         OnBuidldingReset.Dispatch(buildingId);
+                    if (previousItems != 0 && _onBuildingItemsReadyChanged != null)
+                        OnBuildingItemsReadyChanged.Dispatch(buildingId, 0);
                 }
                 else
                 {
@@ -293,6 +322,47 @@
             return readyBuildings;
         }
 
+        /// <summary>
+        /// Number of daily reward items the building has accrued in its current period, from 0 up
+        /// to its daily reward amount. A building with no entry returns 0 and, unlike
+        /// GetRemainingTimeForBuildings, gets no entry added.
+        /// </summary>
+        public int GetReadyItemsForBuilding(BuildingID buildingId)
+        {
+            int index = timers.FindIndex((x) => x.Building == buildingId);
+            if (index == -1)
+            {
+                return 0;
+            }
+            return CountReadyItems(timers[index]);
+        }
+
+        /// <summary>
+        /// Seconds until the building accrues its next reward item. Returns 0 once every item of
+        /// the period has accrued, and -1 for a building with no entry, which is not added.
+        /// </summary>
+        public double GetTimeToNextItemForBuilding(BuildingID buildingId)
+        {
+            int index = timers.FindIndex((x) => x.Building == buildingId);
+            if (index == -1)
+            {
+                return -1;
+            }
+
+            BuildingTimer timer = timers[index];
+            int items = CountReadyItems(timer);
+            if (items >= GetItemsPerPeriod(timer.Building))
+            {
+                return 0;
+            }
+
+            // Example: 56400 s elapsed at 3600 s per item gives 15 items, and the 16th comes at
+            // 57600 s, 1200 s from now.
+            double elapsed = GetStartTimeInSeconds() - (GetRemainingTimeInSeconds() - timer.Completed);
+            double nextItemAt = (items + 1) * TimeForOneItem(timer.Building);
+            return Math.Max(0.0, nextItemAt - elapsed);
+        }
+
         private void AddTimer(double completed, BuildingID id)
         {
 			var bt = new BuildingTimer();
@@ -328,14 +398,27 @@
         {
             base.DoTimeUpdate();
 
-            // If neither the expiry signal nor the claim-ready signal has been accessed, this
+            // If none of the expiry, claim-ready and item-count signals has been accessed, this
             // returns before touching any flag. Flags then change only through LoadTimes and
             // resets.
-            if (_onBuidldingTimeExpired == null && _onBuidldingClaimReady == null)
+            if (_onBuidldingTimeExpired == null && _onBuidldingClaimReady == null &&
+                _onBuildingItemsReadyChanged == null)
                 return;
 
             for (int i = 0; i < timers.Count; i++)
             {
+                // Item counts are followed only while the item-count signal exists, including for
+                // expired entries, whose count stays at the full daily amount until a reset.
+                if (_onBuildingItemsReadyChanged != null)
+                {
+                    int items = CountReadyItems(timers[i]);
+                    if (items != timers[i].ItemsReady)
+                    {
+                        timers[i].ItemsReady = items;
+                        OnBuildingItemsReadyChanged.Dispatch(timers[i].Building, items);
+                    }
+                }
+
                 if (timers[i].Expired)
                     continue;
 
@@ -384,6 +467,40 @@
         }
 
         /// <summary>
+        /// The building's daily reward amount as a whole number of items, the most it can accrue
+        /// in one period.
+        /// </summary>
+        private int GetItemsPerPeriod(BuildingID id)
+        {
+            int buildingLevel = BuildingUtils.GetBuildingLevel(id);
+            CurrencyAmount reward = BuildingUtils.GetDailyReward(id, buildingLevel);
+            return (int)Math.Floor((double)reward.Value);
+        }
+
+        /// <summary>
+        /// Items accrued from the building's elapsed time, capped at its daily amount. A period
+        /// that has run out counts in full; a daily amount of zero counts nothing. Example: 86400 s
+        /// with a reward of 24 and 30000 s left gives 56400 s elapsed and 15 items.
+        /// </summary>
+        private int CountReadyItems(BuildingTimer timer)
+        {
+            int maxItems = GetItemsPerPeriod(timer.Building);
+            if (maxItems <= 0)
+                return 0;
+
+            double remaining = GetRemainingTimeInSeconds() - timer.Completed;
+            if (remaining <= 0)
+                return maxItems;
+
+            double elapsed = GetStartTimeInSeconds() - remaining;
+            if (elapsed <= 0)
+                return 0;
+
+            int items = (int)Math.Floor(elapsed / TimeForOneItem(timer.Building));
+            return Math.Min(items, maxItems);
+        }
+
+        /// <summary>
         /// Only Expired acts: it fires the overall expiry signal if one was created. Any enum value
         /// not listed throws.
         /// </summary>
